The arena waiting room's usable character grid can go wrong without explaining itself. If a player has more previous characters than there are icons, the extra ones vanish silently. If the icon prefab can't be loaded or the allowed character count is zero, nothing says so in plain terms. Each case should leave a clear console message with the relevant values, while what appears on screen stays the same.

The grid is sized once, in Awake, from _maxRegisterCharCount, while the characters to show arrive later through SetData. Nothing ties the two together. When the list is longer than the icon list, the comment in SetData admits that the characters beyond the icon count are not shown, but at runtime nobody is told. Because the list has just been sorted with the strongest attack first, the ones that disappear are always the weakest, so the grid looks plausible and the loss is easy to miss.

Awake has two quiet spots of its own. The result of Resources.Load goes straight into Instantiate, so a moved or renamed prefab surfaces as a complaint about a null argument, with no mention of the path. And if the allowed count is 0, the loop body never runs, no icons exist, and there is no trace of why. I want the path in the first message and the count in the second.

I keep all of this as reporting only. Returning early from Awake on a missing prefab would be tempting, but it would swap today's exception for a component that carries on with no icons, which is a different behaviour. So the error is logged and Instantiate still fails as before. To check the prefab I have to hold it in a local, which also means it is loaded once ahead of the loop. That load now happens even with a count of 0, so a missing prefab is reported in that case too. I pass the component as the log context, so clicking the message leads to the right object.

For SetData, take 10 icons and 12 characters. Today 10 are shown and the console stays empty; with the change the same 10 are shown and a warning says that 10 of 12 are shown and 2 are left out. With 10 characters the comparison is strict, so nothing is logged. With 0 icons and 3 characters it reports 0 of 3, which pairs with the earlier warning about the count. The warning belongs before the icons are filled, once per call, so that 5 surplus characters do not yield 5 messages.

The team goes into the SetData warning because a waiting room probably has a grid for each side. It does not go into the Awake messages: callers assign _teamType only after adding the component, so at that point it would probably still hold the default blue and mislead. A test should pin down the boundary, with equal counts silent and one extra character giving exactly one warning with a left-out count of 1, and should check that a missing prefab logs its path before the exception.

@@ -19,11 +19,26 @@
 	
 	private void Awake()
 	{
+		const string _iconPrefabPath = "Prefabs/ArenaGUI/ArenaUsableCharIcon";
+
 		int _maxRegisterCount = ArenaBattleInfoData.Info._maxRegisterCharCount;
+		Object _iconPrefab = Resources.Load(_iconPrefabPath, typeof(GameObject));
+
+		// These checks only report. Instantiate still throws on a missing prefab, but its
+		// exception does not name the path.
+		if (_iconPrefab == null)
+		{
+			Debug.LogError(string.Format("Usable character icon prefab not found in Resources at '{0}'.", _iconPrefabPath), this);
+		}
+
+		if (_maxRegisterCount <= 0)
+		{
+			Debug.LogWarning(string.Format("No usable character icons are built: the allowed character count is {0}.", _maxRegisterCount), this);
+		}
 
 		for (int i = 0; i < _maxRegisterCount; i++)
 		{
-			GameObject _object = (GameObject)Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+			GameObject _object = (GameObject)Instantiate(_iconPrefab, Vector3.zero, Quaternion.identity);
 			Transform _objectTransform =  _object.transform;
 			_objectTransform.parent = _transformUsableChar;
 			_objectTransform.localScale = Vector3.one;
@@ -46,6 +61,17 @@
 			// returned by GetPrevUsableCharList in place.
 			_usableCharList.Sort((x, y) => SortUtil.GetSortScore(y, CharSortType.CIST_ATTACK).CompareTo(SortUtil.GetSortScore(x, CharSortType.CIST_ATTACK)));
 			_objectEmptyMessage.SetActive(false);
+
+			// The list is already sorted, so the characters left out are the weakest ones.
+			int _iconCount = _usableCharIconList.Count;
+			if (_usableCharList.Count > _iconCount)
+			{
+				Debug.LogWarning(string.Format("Usable character grid ({0}) shows {1} of {2} characters, {3} left out.",
+					_teamType,
+					_iconCount,
+					_usableCharList.Count,
+					_usableCharList.Count - _iconCount), this);
+			}
 
 			// Every icon is turned back on, since an earlier empty list may have hidden them.
 			// Characters beyond the icon count are not shown.
